The rocket prefab has a ScortchMark slot, but the rocket never uses it, so a mark assigned in the inspector has no effect. After a rocket hits the ground, a crate or a wall, smoke and an explosion appear and vanish, and the surface shows no trace of the hit. Rockets that hit something should leave a scorch mark on the surface they struck. The mark should move with whatever it is on and clear itself after a configurable time. Rockets that time out and burst in mid-air should leave no mark.

The rocket already declares a public ScortchMark field next to Explosion, Smoke and ExplosionRadius, but nothing ever instantiates it. Explode spawns the radius object, the hit sound, the smoke and the explosion, then destroys the rocket. The slot exists and can be filled in the editor, yet it does nothing. That is the gap.

Explode is called from two places, so the mark cannot simply go inside it. OnCollisionEnter passes the first contact point and a rotation built from its normal. Update calls it with transform.position and Quaternion.identity once m_timer passes LifeTime. In the timeout case there is no surface and no normal, so a mark there would float in the air facing a default direction. I therefore keep Explode unchanged and add a separate method that only the collision path calls, right after Explode. The comment in OnCollisionEnter says Destroy is deferred to the end of the frame, so running more code after Explode is already the file's pattern, and the rocket's fields are still valid at that point.

The new method takes the ContactPoint and the transform of collision.collider. I pass the collider transform explicitly instead of reading it from the contact, because collision.collider is the other object in OnCollisionEnter and the file already relies on it for the tag checks. The mark is placed at contact.point plus contact.normal times ScortchOffset, with a default offset of 0.01. Sitting exactly on the surface would make a flat decal flicker against it. It is rotated with Quaternion.LookRotation(contact.normal), the same orientation the smoke and explosion get, plus a random roll around that axis from UnityEngine.Random.Range(0.0f, 360.0f), so repeated hits don't look stamped. The file already uses that Random call for clip index and pitch.

For parenting, I considered using m_planet like the smoke and explosion. But a rocket can hit a PhysicsObject or an AmmoCrate, and the collision pushes both with a force of 250. A mark parented to the planet would stay behind in the air as the body moves. Parenting to the hit transform keeps the mark on the body. When the hit object is the planet itself, the result matches the other effects anyway. If a crate is destroyed after its 60 damage, the mark probably goes with it, which is the right outcome.

Marks would pile up over a long session, so I add a public ScortchLifeTime, defaulting to 30 seconds, and call Destroy(mark, ScortchLifeTime) when it is above zero. Zero or less keeps the mark permanently for anyone who wants that. Both new fields are public floats, so they appear in the inspector beside the existing prefab slots. The private Speed and LifeTime stay untouched.

Prefabs that leave ScortchMark empty must keep working exactly as today. The method returns early when the field is null, so those rockets behave as before: same explosion, sound, pushes and crate damage, in the same order. No public names change. The launcher and the objective code only refer to the weapon by its "Rocket Launcher" name, and the tests count "Rocket(Clone)" instances, which this does not affect. The header comment gets a sentence describing the mark so it no longer undersells what a collision does.

Take a rocket hitting flat ground with its first contact at (0, 5, 0) and normal (0, 1, 0). Today that gives smoke and an explosion at (0, 5, 0) and nothing lasting. With the change, a mark also appears at (0, 5.01, 0), facing up with a random roll, parented to the ground's transform, and removed 30 seconds later. A rocket that hits nothing flies for LifeTime, explodes at its own position with Quaternion.identity, and leaves no mark now or after the change.

A test should fire a rocket at a collider with ScortchMark set and check that exactly one mark appears at the contact point plus the offset and is a child of the hit object. A second test should let a rocket time out and find no mark. A third should confirm that a rocket with an empty ScortchMark slot still explodes without errors.

@@ -3,7 +3,8 @@
  * units per second. It explodes on its first collision or after 5 seconds. Explode spawns the
  * radius object, a randomly pitched hit sound, and smoke and an explosion parented to the planet,
  * then destroys the rocket. A collision also pushes PhysicsObject and AmmoCrate bodies, and crates
- * take 60 damage.
+ * take 60 damage. A collision also leaves the ScortchMark on the surface that was hit, parented to
+ * the hit object and removed after ScortchLifeTime seconds; a rocket that times out leaves none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     public GameObject Explosion;
     public ParticleSystem Smoke;
     public GameObject ScortchMark;
+    // Seconds a scorch mark stays before it is removed; 0 or less keeps it for good.
+    public float ScortchLifeTime = 30.0f;
+    // How far the scorch mark is lifted off the surface along the contact normal.
+    public float ScortchOffset = 0.01f;
     public GameObject ExplosionRadius;
     GameObject m_planet;
     GameObject Audio3D;
@@ -52,6 +57,8 @@
         // Destroy inside Explode is deferred to the end of the frame, so the tag checks below
         // still run; effects face along the first contact normal.
         Explode(collision.contacts[0].point, Quaternion.LookRotation(collision.contacts[0].normal));
+        // Only a real hit leaves a mark; a rocket that runs out of time explodes in mid-air.
+        SpawnScortch(collision.contacts[0], collision.collider.transform);
 
         if(collision.collider.gameObject.tag == "PhysicsObject") {
             // Pushing against the normal drives the hit object away from the rocket with a force
@@ -74,4 +81,24 @@
             Explode(transform.position, Quaternion.identity);
         }
     }
+
+    void SpawnScortch(ContactPoint contact, Transform hit) {
+        if(ScortchMark == null) {
+            return;
+        }
+
+        // Lift the mark slightly off the surface so it does not flicker against it, face it along
+        // the contact normal like the explosion effects, and give it a random roll for variety.
+        Vector3 position = contact.point + contact.normal * ScortchOffset;
+        Quaternion rotation = Quaternion.LookRotation(contact.normal)
+            * Quaternion.Euler(0, 0, UnityEngine.Random.Range(0.0f, 360.0f));
+        GameObject mark = (GameObject)Instantiate(ScortchMark, position, rotation);
+
+        // Parent to whatever was hit so marks on pushed crates and physics objects move with them.
+        mark.transform.parent = hit;
+
+        if(ScortchLifeTime > 0.0f) {
+            Destroy(mark, ScortchLifeTime);
+        }
+    }
 }
